A loaded project template can have its server URL and organization path overwritten, but there is no way to ask which values it holds at the moment. A caller that wants to show where a template belongs, or compare it with the intended server before changing it, has to parse the XML again. Please make both values readable from the template object, reporting whatever the document holds at the time of the call, including after a change. Setting either value must work exactly as it does today, and a template lacking the setting must still fail.

The class offers setServerUrl and setOrganizationPath, and both only write. Each starts at the ProjectTemplate element, goes through SettingsBundles and two levels of SettingsBundle, picks the group whose Id is ProjectPlanningSettings, and then picks one Setting by its Id. The element they arrive at already holds the current value, yet they assign to it straight away and the previous content is gone. The information a caller needs is therefore one step away from existing code, but unreachable from outside.

That matters because these two settings tie a template to a particular server and to a place on it. Without reading them, a caller cannot tell whether a template already points at the right server or is about to be moved from another one. The only workaround is to parse the same bytes a second time and repeat a fairly deep walk through the XML, which then has to be kept in step with the walk in this class.

I add getServerUrl and getOrganizationPath, each returning the Value of the matching setting. The quick way would be to copy the walk into both of them, but the two setters already duplicate it and differ only in the Id they compare and the argument they assign. Four copies of the same path would be easy to let drift apart, and a getter that looked in a slightly different place from its setter would be worse than no getter. So the walk moves into one helper, getPlanningSetting, which takes the setting Id and returns the XElement. All four members go through it.

Returning the element rather than its text is what lets one helper serve both directions: the getters read Value and the setters assign it. I leave off the access modifier, so the helper is private to the class and callers never get hold of a live node of the document. I also considered remembering the values in properties when the document is loaded, but then every setter would have to refresh them, and a stale copy could disagree with the XML that gets serialized. Reading from the tree each time avoids that question.

Take a template whose ServerUri setting contains the text old-server. Today setServerUrl("new-server") replaces that text and nothing ever reports old-server. With the new members, getServerUrl() returns old-server before the call and new-server after it, and the setter leaves the same text in the same element as before. Likewise, if OrganizationPath holds /Archive, getOrganizationPath() gives /Archive, and after setOrganizationPath("/Current") it gives /Current.

Failure stays as it is for the setters. Both First calls remain in the shared walk, so a document without the ProjectPlanningSettings group, or without the requested Setting inside it, still raises InvalidOperationException. The getters inherit this. I prefer that to returning null, because a template that cannot be read here could not be patched here either, and a quiet null would only move the failure further along. A setting that is present but empty is a different case: Value gives an empty string, and the getter passes it on as it is.

The comments need attention too. The remark in setOrganizationPath about following the same path as setServerUrl stops making sense once neither method contains the walk, so the description moves to the helper and speaks of the requested Id. The header describes the server URL and organization path only as things that are patched, so I add that they can also be read.

A test should load a small document with both settings filled with different values and check that each getter returns its own, which would catch a swapped Id. It should then set each value and confirm that its getter reports the new text while the other is untouched. One more case should drop the ServerUri setting and expect both the getter and the setter to throw InvalidOperationException, and a last one should leave a setting empty and expect an empty string.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project template XML document loaded from bytes, patches its language pair, Guid, server
- * URL and organization path in place, and serializes it back to bytes. loadTemplate must run
+ * URL and organization path in place, and serializes it back to bytes. The server URL and the
+ * organization path can also be read as the document currently holds them. loadTemplate must run
  * first; every other member reads templateFile and fails while it is null. The lookups use First
  * and Attribute(...).Value, so a template lacking the expected elements or attributes throws
  * rather than being skipped.
@@ -77,12 +78,23 @@
             template.Attribute("Guid").Value = template_guid.ToString();
         }
 
+        public string getServerUrl()
+        {
+            return getPlanningSetting("ServerUri").Value;
+        }
+
         public void setServerUrl(string url)
         {
+            getPlanningSetting("ServerUri")
+                .Value = url;
+        }
+
+        XElement getPlanningSetting(string settingId)
+        {
             // Walks ProjectTemplate, SettingsBundles and two nested SettingsBundle elements to the
-            // ProjectPlanningSettings group. It then sets the value of its ServerUri setting, and
+            // ProjectPlanningSettings group. It then returns the setting with the requested Id, and
             // First throws if either Id is absent.
-            var template_settings = templateFile.Element("ProjectTemplate")
+            return templateFile.Element("ProjectTemplate")
                 .Element("SettingsBundles")
                 .Element("SettingsBundle")
                 .Element("SettingsBundle")
@@ -90,25 +102,18 @@
                 .Where((XElement group) => { return group.Attribute("Id").Value == "ProjectPlanningSettings"; })
                 .First()
                 .Elements("Setting")
-                .Where((XElement setting) => { return setting.Attribute("Id").Value == "ServerUri"; })
-                .First()
-                .Value = url;
+                .Where((XElement setting) => { return setting.Attribute("Id").Value == settingId; })
+                .First();
+        }
+
+        public string getOrganizationPath()
+        {
+            return getPlanningSetting("OrganizationPath").Value;
         }
 
         public void setOrganizationPath(string path)
         {
-            // Same path as setServerUrl, but writes the OrganizationPath setting of the
-            // ProjectPlanningSettings group.
-            var template_settings = templateFile.Element("ProjectTemplate")
-                .Element("SettingsBundles")
-                .Element("SettingsBundle")
-                .Element("SettingsBundle")
-                .Elements("SettingsGroup")
-                .Where((XElement group) => { return group.Attribute("Id").Value == "ProjectPlanningSettings"; })
-                .First()
-                .Elements("Setting")
-                .Where((XElement setting) => { return setting.Attribute("Id").Value == "OrganizationPath"; })
-                .First()
+            getPlanningSetting("OrganizationPath")
                 .Value = path;            
         }
     }
